The depreciation setup we return for each asset takes its gross value and acquisition code from a single acquisition line. When an asset has several lines, the others are ignored, and which one counts is left to the database, so the asset can be depreciated on part of its cost. The gross value should be the total of all its lines, with the code of the highest-valued line that has one. Where an asset has several useful-life records, the one with the lowest key should count. Results should come in asset order. Assets with one acquisition line, or none, keep their present value and code.

DevDcAmortizacoes reads everything in one statement: the asset, its classification, its own useful life from I_AmortizacaoInventario, and the code and value from I_InventarioAquisicao. The acquisition table is attached with a plain LEFT JOIN on Fk_Inventario, so an asset with two acquisition lines comes back as two rows. The loop adds an asset the first time its key turns up and skips every later row for that key, which means ValorBruto and Fk_CodigoAquisicao come from one line and the rest of the cost is dropped without a sign.

It is also not settled which line that is. The statement has no ORDER BY, so the first row of an asset is whatever the server happens to return first. The same register can in principle give a different gross value after an index or plan change. For a figure that drives depreciation that is worse than a consistent mistake, because nobody could explain the difference afterwards.

Take an asset with key 7, a life of 5 years and two acquisition lines, 1000 with code 3 and 250 with code 5. Today the entry has ValorBruto 1000 with code 3, or 250 with code 5, depending on row order. At the 20 % that 100.0 / vida gives, a full year is worth 200 or 50. Under the new lines ValorBruto is 1250 and the code is 3, so the year is worth 250, which is what the asset's whole cost calls for.

The tempting small fix is to keep the join and add to ValorBruto whenever a key repeats. I don't want that, because the statement also joins I_AmortizacaoInventario, and a second setup line there would multiply the acquisition rows: two setup lines and two acquisitions give four rows, and the sum would come out as 2500 instead of 1250. The skip on repeated keys is what protects against this today, so I keep it and move the acquisitions out of the joined statement into a read of their own.

A SUM with GROUP BY in the database would give the total, but not the code. DTOAmortizacao carries one Fk_CodigoAquisicao, so several lines have to be reduced to one code, and that needs a rule. The line with the highest value is the one that best says how the asset was acquired, so I order by asset, then value descending, then code, and walk the rows once. The total accumulates over every line while the code is taken from the first line that has one. The last sort column settles ties between equal values, with the lowest code winning.

Taking the first code that isn't 0 matters for a line saved without a code. With lines of 800 and no code, and 200 with code 4, the present method returns either 800 with code 0 or 200 with code 4. The new one returns 1000 with code 4. If no line has a code the result stays 0, which is the default the present read already uses. A null value counts as 0.0 through the same Try default and, on SQL Server, sorts last in descending order, so it can't take the code from a line that has a value. A negative correction line simply lowers the total.

Assets with no acquisition line need care, since the LEFT JOIN kept them in the result and they must stay there. They won't have an entry in the totals, so the lookup falls back to an empty total, giving 0 for both value and code, just as the defaults do now. An asset with exactly one line gets that line's value and code unchanged: adding it to 0.0 gives the same double. With several lines the sum is done in double, the type the value is already read as, so a tiny binary remainder is possible. I don't round here, because that could alter single values that have more decimals.

While the statement is open I also give it an ORDER BY on the asset key and then on Pk_AmortizacaoInventario. Once the acquisitions are gone, a repeated setup line is the only thing on the asset's own side that should produce repeated rows, and without an order the choice between two lives would still be accidental. The lowest key is the earliest saved line if the keys are assigned in sequence, which they probably are. It also means the dictionary is filled in asset order. I considered preferring the latest setup, but nothing here says that a later line is meant to replace an earlier one.

I keep the total and the code in a small private class nested in the service, built by a private method next to the one that uses it. Adding members to DTOAmortizacao would push a detail of this read onto every consumer. The signature of DevDcAmortizacoes and its return type don't move, so the controllers and the accounting services that call it compile as they are. The cost is one more query per call, on three columns, while the main statement returns fewer rows for assets with several acquisitions.

One limit remains. The entry has a single Data, the asset's own, so a later acquisition is depreciated from the same date as the first. Giving each line its own start would need more than one entry per asset, a different contract for every caller, so I leave it. The summary comment will state how the value and the code are obtained, so that nobody has to infer it from the query.

Callers will see different figures for assets with several lines, and that is the purpose. Schedule lines already saved are not touched by this read. A schedule saved earlier from a partial value will probably disagree with one calculated afterwards, so it still has to be checked how the screens that compare saved and calculated lines present that.

A test should pin the 1000 and 250 asset to 1250 and code 3 with the lines inserted in both orders, and the same asset with two setup lines still at 1250, with the life from the lower key. It should also cover the 800 without a code beside 200 with code 4, two equal values with different codes, an asset with one line, and an asset with none that is still present with 0 and 0.

@@ -11,7 +11,7 @@
 namespace Dradetix.Services
 {
     /// <summary>
-    /// The asset register with its depreciation: assets as CInventario, their depreciation setup
+    /// The asset register with its depreciation: assets as CInventario, their acquisition totals, their depreciation setup
     /// and the schedule lines saved in I_Amortizacao.
     /// </summary>
     public partial class InvService
@@ -30,22 +30,29 @@
         /// <summary>
         /// How each asset is depreciated: from its date, over the useful life set for the asset
         /// (I_AmortizacaoInventario) or else its classification's, at 100/life % a year.
+        /// The gross value is the total of all the acquisition lines of the asset and the acquisition code
+        /// is the one of its highest-valued line that has a code (both 0 without acquisition lines).
+        /// If an asset has several setup lines, the one with the lowest key counts. In asset order.
         /// </summary>
         public Dictionary<int, DTOAmortizacao> DevDcAmortizacoes()
         {
             DataTable dt = SQL.Q(BdItem.Inventario,
                 "SELECT I_Inventario.Pk_Inventario, I_Inventario.Data, I_ClassificacaoInventario.VidaUtil AS VidaClasse, " +
-                "I_ClassificacaoInventario.TaxaAmortizacao, I_AmortizacaoInventario.Pk_AmortizacaoInventario AS Pk_Amortizacao, I_AmortizacaoInventario.VidaUtil AS VidaBem, " +
-                "I_InventarioAquisicao.Fk_CodAquisicao, I_InventarioAquisicao.Valor " +
+                "I_ClassificacaoInventario.TaxaAmortizacao, I_AmortizacaoInventario.Pk_AmortizacaoInventario AS Pk_Amortizacao, I_AmortizacaoInventario.VidaUtil AS VidaBem " +
                 "FROM I_Inventario LEFT JOIN I_ClassificacaoInventario ON I_ClassificacaoInventario.Pk_ClassificacaoInventario = I_Inventario.Fk_ClassificacaoInventario " +
                 "LEFT JOIN I_AmortizacaoInventario ON I_AmortizacaoInventario.Fk_Inventario = I_Inventario.Pk_Inventario " +
-                "LEFT JOIN I_InventarioAquisicao ON I_InventarioAquisicao.Fk_Inventario = I_Inventario.Pk_Inventario");
+                "ORDER BY I_Inventario.Pk_Inventario, I_AmortizacaoInventario.Pk_AmortizacaoInventario");
+            // Read apart from the setup: joined, a repeated setup line would count the acquisitions twice.
+            Dictionary<int, TotalAquisicao> dcAquisicoes = DevTotaisAquisicao();
             var dc = new Dictionary<int, DTOAmortizacao>();
             foreach (DataRow r in dt.Rows)
             {
                 int pk = r.Try("Pk_Inventario", 0);
                 if (dc.ContainsKey(pk))
                     continue;
+                TotalAquisicao aquisicao;
+                if (!dcAquisicoes.TryGetValue(pk, out aquisicao))
+                    aquisicao = new TotalAquisicao(); // no acquisition lines: value and code 0
                 int vida = r["VidaBem"] != DBNull.Value ? r.Try("VidaBem", 0) : (int)Math.Round(r.Try("VidaClasse", 0.0));
                 dc.Add(pk, new DTOAmortizacao
                 {
@@ -54,10 +61,48 @@
                     Data = r.Try("Data", new DateTime(1900, 1, 1)),
                     Vida = vida,
                     Taxa = vida > 0 ? 100.0 / vida : r.Try("TaxaAmortizacao", 0.0),
-                    ValorBruto = r.Try("Valor", 0.0),
-                    Fk_CodigoAquisicao = r.Try("Fk_CodAquisicao", 0),
+                    ValorBruto = aquisicao.Valor,
+                    Fk_CodigoAquisicao = aquisicao.Fk_CodAquisicao,
                     Tipo = "Aquisição"
                 });
+            }
+            return dc;
+        }
+
+        /// <summary>The acquisition lines of one asset (I_InventarioAquisicao) taken together.</summary>
+        private class TotalAquisicao
+        {
+            /// <summary>The sum of the values of all the lines.</summary>
+            public double Valor;
+
+            /// <summary>The code of the highest-valued line that has one (0: none has).</summary>
+            public int Fk_CodAquisicao;
+        }
+
+        /// <summary>
+        /// The acquisition total of each asset that has acquisition lines, by Pk_Inventario.
+        /// Between lines of the same value the lowest code counts.
+        /// </summary>
+        private Dictionary<int, TotalAquisicao> DevTotaisAquisicao()
+        {
+            DataTable dt = SQL.Q(BdItem.Inventario,
+                "SELECT Fk_Inventario, Fk_CodAquisicao, Valor FROM I_InventarioAquisicao " +
+                "WHERE Fk_Inventario IS NOT NULL " +
+                "ORDER BY Fk_Inventario, Valor DESC, Fk_CodAquisicao");
+            var dc = new Dictionary<int, TotalAquisicao>();
+            foreach (DataRow r in dt.Rows)
+            {
+                int pk = r.Try("Fk_Inventario", 0);
+                TotalAquisicao total;
+                if (!dc.TryGetValue(pk, out total))
+                {
+                    total = new TotalAquisicao();
+                    dc.Add(pk, total);
+                }
+                total.Valor += r.Try("Valor", 0.0);
+                // The lines come from the highest value down, so the first code found is the one to keep.
+                if (total.Fk_CodAquisicao == 0)
+                    total.Fk_CodAquisicao = r.Try("Fk_CodAquisicao", 0);
             }
             return dc;
         }
